Saving the table properties dialog writes back every setting, including those the user never touched. If a stored score or reference table has no matching entry in its drop-down, saving any other change fails with an error and nothing is stored. A stored accessory reference field without a matching entry is silently cleared, and a setting changed elsewhere while the dialog is open is reset to its old value. Saving should store only what the user changed in this dialog and leave all other settings as they currently stand, so that a small change neither fails nor loses data.

HandleSave begins sensibly: it reads a fresh ViewSettings from storage instead of reusing what the dialog loaded when it opened. It then throws that benefit away, because it assigns all eleven settings from the controls without condition. Whatever the fresh context holds is replaced by whatever the controls hold, whether or not the user went near them. The comment above the read says as much: every property is overwritten before the single write.

The first consequence is a save that cannot succeed. ParentId and ColumnCount are taken by casting SelectedValue straight to Guid and int. A combo box whose items do not include the value it was given ends up with no selection, so SelectedValue is null, and unboxing null to a value type throws a NullReferenceException. As the comment before the write notes, anything thrown above it means nothing is stored and the window stays open.

Take a stored ColumnCount of 7 with ColumnCountChoices of 1 to 5. The constructor sets SelectedValue to 7, no item matches, and the selection is empty. The user corrects the table guide text and saves. Under the present lines the cast to int throws and the text is lost unless the user happens to pick a score first, which nothing tells them to do. With the change, the selection is null when the dialog opens and null at save, so ColumnCount is not assigned; the fresh context keeps 7 and the new Layout goes in.

The second consequence is quieter. The reference field has a null check, but it turns no selection into Guid.Empty. If a stored Id has no matching item, saving an unrelated setting erases that Id without a word. Whether the list that fills this box always includes the stored id depends on GetIdentifiers, which probably tries to include it, but the save should not depend on that.

The third consequence concerns settings changed while the dialog is open. Say Name is "Part" at opening, something else stores "Component", and the user here only ticks the gallery box. The present lines put "Part" back over "Component". If only the gallery setting is written, "Component" survives in the fresh context and ShowGallery becomes true.

All three have one cause: the save does not distinguish a value the user chose from one that merely sits in a control. I could patch the two casts with null checks, and that would cure the exception, but the reset of Id and the overwriting of newer values would remain. Refusing to save until every drop-down has a selection would be worse, since it forces the user to replace a value they may not understand.

So the dialog has to remember what its controls held at the start and assign a setting only when its control now holds something different. I read those starting values back from the controls at the end of the filling, not from the loaded ViewSettings. In the score example the loaded value is 7 while the control holds null; comparing against 7 would report a change that never happened and run straight into the same cast. Comparing control with control avoids that.

The same choice helps the text boxes. A WPF TextBox given null reports an empty string, so a null Name compared with the loaded context would look edited. Read back from the control, it is empty on both occasions and the stored null is left alone. That is a small difference from today, where such a save turns null into an empty string, and it follows from the rule that untouched settings stay as they are.

Selected values are kept as object and compared with object.Equals. The boxed Guid and int values need comparison by value, since a reference comparison could call two equal boxes different, and object.Equals also treats null on both sides as equal, which is precisely the unmatched case. The check boxes keep their nullable state, so plain inequality is enough for them.

The gallery groups need more care. The Strings property of ctlGalleryGroups may well return the same collection every time, altered in place as the user works. Holding on to that reference would make the collection compare equal to itself and a real change would be missed. I therefore copy the elements when the dialog opens and compare them in order at save. Order counts as a change, because rearranging groups is something the user would expect to be kept. A null collection counts as empty. This relies on Strings being enumerable, which its name and its use for FieldNames make very probable.

When a control has changed, its conversion stays as it is now. A reference field that goes from a selection to none still stores Guid.Empty. The casts for the reference table and the score remain, but they are reached only if the selection differs from the opening one; going from a selection to none there would still raise an error, as today, and I see no obvious value to substitute.

The write itself remains single and still happens when nothing was changed; in that case it simply returns the fresh context as read. Merging happens per setting, so if two people edit the same one, the last save wins, which is reasonable because both made a deliberate choice. Something stored between the fresh read and the write can still be lost. That gap is very short compared with the time a dialog stays open, and closing it would need support from storage.

Nothing changes for whoever opens the dialog: the table management button constructs it with a table and sets its Owner, and the constructor keeps its signature. Two comments do become false, the opening description of the save and the one beside the fresh read, so both need to describe the new rule. The three extra namespaces needed are all in the standard library.

Tests should pin down the unmatched score: store 7, offer 1 to 5, change only the guide text, and expect the save to succeed with ColumnCount still 7. The same shape applies to an unmatched ParentId and Id. A further case should alter Name in storage after the dialog opens and check that an unrelated save keeps it, while an edited Name does replace it. For the gallery groups, an in-place addition and a reordering should both be stored, and an untouched list should leave a newer stored one intact.

@@ -1,7 +1,8 @@
 /*
  * Edits a table's settings kept in the storage of its associated storage object. The constructor
  * reads a ViewSettings object with GetSyncContext and copies each value into a control. HandleSave
- * reads the context again, overwrites every value from the controls, and writes it back with
+ * reads the context again, overwrites only the values whose controls have changed since the
+ * dialog opened, and writes it back with
  * SetSyncContext. Cancel closes the window without writing anything. The accessory-type check box
  * enables or disables the group of controls that depend on it, both when the window opens and
  * whenever the box is toggled.
@@ -9,6 +10,9 @@
 namespace IxbeFen
 {
 	using System;
+	using System.Collections;
+	using System.Collections.Generic;
+	using System.Linq;
 	using System.Windows;
 	using Support;
 	using CymeNex.Database;
@@ -21,6 +25,20 @@
 		/// The table whose storage is read when the dialog opens and written back when it saves.
 		/// </summary>
 		private Table table;
+
+		// What the controls held once the constructor had filled them. HandleSave compares the
+		// controls with these values to find the settings the user changed.
+		private bool? initialIsEnabled;
+		private object initialId;
+		private string initialName;
+		private string initialCaption;
+		private bool? initialShowChoicesAsRadioButtons;
+		private List<object> initialFieldNames;
+		private bool? initialShowGallery;
+		private bool? initialShowAllAttachmentsGroup;
+		private object initialParentId;
+		private object initialColumnCount;
+		private string initialLayout;
 		#endregion
 
 		#region Constructor(s)
@@ -61,6 +79,21 @@
 			this.cboMinimumScore.SelectedValue = tableProperties.ColumnCount;
 			this.txtTableGuide.Text = tableProperties.Layout;
 
+			// The values are read back from the controls, not taken from tableProperties. A combo
+			// box without an item for the stored value has no selection, and that must not look
+			// like a change made by the user.
+			this.initialIsEnabled = this.chkAccessoryTypeTableContainsItemsAndAccessories.IsChecked;
+			this.initialId = this.cboAccessoryTypeReferenceField.SelectedValue;
+			this.initialName = this.txtNameOfItemRecord.Text;
+			this.initialCaption = this.txtNameOfItemAccessoryRecord.Text;
+			this.initialShowChoicesAsRadioButtons = this.chkAccessoryTypeDropDownRadioButtons.IsChecked;
+			this.initialFieldNames = CopyItems(this.ctlGalleryGroups.Strings);
+			this.initialShowGallery = this.chkGalleryVisible.IsChecked;
+			this.initialShowAllAttachmentsGroup = this.chkGalleryAllAttachmentsGroup.IsChecked;
+			this.initialParentId = this.cboReferenceTable.SelectedValue;
+			this.initialColumnCount = this.cboMinimumScore.SelectedValue;
+			this.initialLayout = this.txtTableGuide.Text;
+
 			// This runs once the check box holds the stored IsEnabled value, so the dependent
 			// controls start in the matching state. The Checked/Unchecked handler repeats it
 			// later.
@@ -94,6 +127,13 @@
 			this.chkAccessoryTypeDropDownRadioButtons.IsEnabled = b;
 		}
 
+		private static List<object> CopyItems(IEnumerable items)
+		{
+			// The elements are copied because the control may alter its collection in place. A
+			// missing collection counts as an empty one.
+			return (items == null)?new List<object>():items.Cast<object>().ToList();
+		}
+
 		private void HandleHelp(object e, RoutedEventArgs s)
 		{
 			MainWindow.Instance.ShowHelpFormUserGuide(StringTable.GetString( 11422));
@@ -116,22 +156,56 @@
 			try
 			{
 				IIdentifierProvider storage = this.table.AssociatedStorage.Storage;
-				// A fresh context is read rather than reusing the one from the constructor. Every
-				// property is then overwritten from the controls before the single write.
+				// A fresh context is read rather than reusing the one from the constructor. Only
+				// the properties the user changed are overwritten before the single write, so all
+				// others keep the value that is stored now.
 				ViewSettings tableProperties = storage.GetSyncContext();
 
-				tableProperties.IsEnabled = this.chkAccessoryTypeTableContainsItemsAndAccessories.IsChecked.Value;
-				// When nothing is selected in the reference-field combo box, Guid.Empty is saved.
-				tableProperties.Id = (this.cboAccessoryTypeReferenceField.SelectedValue == null)?Guid.Empty:(System.Guid)this.cboAccessoryTypeReferenceField.SelectedValue;
-				tableProperties.Name = this.txtNameOfItemRecord.Text;
-				tableProperties.Caption = this.txtNameOfItemAccessoryRecord.Text;
-				tableProperties.ShowChoicesAsRadioButtons = this.chkAccessoryTypeDropDownRadioButtons.IsChecked.Value;
-				tableProperties.FieldNames = this.ctlGalleryGroups.Strings;
-				tableProperties.ShowGallery = this.chkGalleryVisible.IsChecked.Value;
-				tableProperties.ShowAllAttachmentsGroup = this.chkGalleryAllAttachmentsGroup.IsChecked.Value;
-				tableProperties.ParentId = (Guid)this.cboReferenceTable.SelectedValue;
-				tableProperties.ColumnCount = (int)this.cboMinimumScore.SelectedValue;
-				tableProperties.Layout = this.txtTableGuide.Text;
+				if(this.chkAccessoryTypeTableContainsItemsAndAccessories.IsChecked != this.initialIsEnabled)
+				{
+					tableProperties.IsEnabled = this.chkAccessoryTypeTableContainsItemsAndAccessories.IsChecked.Value;
+				}
+				if(!object.Equals(this.cboAccessoryTypeReferenceField.SelectedValue, this.initialId))
+				{
+					// When the selection has been cleared, Guid.Empty is saved.
+					tableProperties.Id = (this.cboAccessoryTypeReferenceField.SelectedValue == null)?Guid.Empty:(System.Guid)this.cboAccessoryTypeReferenceField.SelectedValue;
+				}
+				if(this.txtNameOfItemRecord.Text != this.initialName)
+				{
+					tableProperties.Name = this.txtNameOfItemRecord.Text;
+				}
+				if(this.txtNameOfItemAccessoryRecord.Text != this.initialCaption)
+				{
+					tableProperties.Caption = this.txtNameOfItemAccessoryRecord.Text;
+				}
+				if(this.chkAccessoryTypeDropDownRadioButtons.IsChecked != this.initialShowChoicesAsRadioButtons)
+				{
+					tableProperties.ShowChoicesAsRadioButtons = this.chkAccessoryTypeDropDownRadioButtons.IsChecked.Value;
+				}
+				if(!CopyItems(this.ctlGalleryGroups.Strings).SequenceEqual(this.initialFieldNames))
+				{
+					tableProperties.FieldNames = this.ctlGalleryGroups.Strings;
+				}
+				if(this.chkGalleryVisible.IsChecked != this.initialShowGallery)
+				{
+					tableProperties.ShowGallery = this.chkGalleryVisible.IsChecked.Value;
+				}
+				if(this.chkGalleryAllAttachmentsGroup.IsChecked != this.initialShowAllAttachmentsGroup)
+				{
+					tableProperties.ShowAllAttachmentsGroup = this.chkGalleryAllAttachmentsGroup.IsChecked.Value;
+				}
+				if(!object.Equals(this.cboReferenceTable.SelectedValue, this.initialParentId))
+				{
+					tableProperties.ParentId = (Guid)this.cboReferenceTable.SelectedValue;
+				}
+				if(!object.Equals(this.cboMinimumScore.SelectedValue, this.initialColumnCount))
+				{
+					tableProperties.ColumnCount = (int)this.cboMinimumScore.SelectedValue;
+				}
+				if(this.txtTableGuide.Text != this.initialLayout)
+				{
+					tableProperties.Layout = this.txtTableGuide.Text;
+				}
 
 				// This is the only write. If anything above throws, nothing is written and the
 				// window stays open while the error is reported.
